The update tests inspect the client output awkwardly. To count App Installer launches they split the whole accumulated output into pieces, which allocates a copy of every piece on each check, and that output keeps growing across client restarts. The polling wait after tapping install only asks whether the launch line appears somewhere, not how many launches happened. Several tests also never confirm that paths which must not install (answering no, a missing installer link) launched nothing. Counting should be cheap, exact and reused, and those silent paths should be pinned.

The client output in these tests is an ever-growing record of what the test host printed. Each client start appends to it rather than replacing it. The optional-update test even relies on that, with a comment saying Output keeps the lines from the earlier run. Whenever a test wants to know about installer launches, it calls app.Output.ToString() and then either searches the result with Contains or cuts it into pieces with Split("App Installer:") and counts the pieces after Skip(1).

The Split approach is the costly and indirect one. Split makes a new string for every piece, so counting one launch copies the whole output into fresh strings and builds an array just to read its length. It also needs a two-line comment to explain why "one more piece than there are lines" means a single launch. The Contains check inside TestApp.Eventually runs on every poll, and Eventually probably keeps evaluating its lambda until it turns true. That makes it the part of this file that runs most often, and all it learns is whether at least one launch line exists.

I want one helper that walks the output once with IndexOf and Ordinal comparison, moves past each match, and returns the count without building any pieces. It still calls ToString once per call, because that is the only access to Output the file already uses. I will not guess at the underlying type to avoid the copy. The gain is that the per-piece allocations and the array disappear, and the count becomes a plain number the assertions can compare exactly.

The helper counts the bare prefix "App Installer:", just as the Split did. It does not count the full line with the link. This is deliberate. Counting only lines that carry Link would stop noticing a launch that pointed somewhere else, which would loosen the old Assert.Single. Where a test also needs to know which link was opened, it keeps a separate Contains check against the full line. That line becomes a constant built from Link by constant interpolation, which C# allows because Link is itself a const string.

In the required-update test, the wait after tapping InstallUpdateButton becomes a wait for the count to reach exactly one, followed by a Contains check for the full line with Link. This is stricter than before. If a double tap or duplicated handler ever launched the installer twice, the count would pass one and the wait would time out, whereas the old Contains would have passed happily. It does not loosen anything, because the link text is still asserted.

In the optional-update test, the first check after answering yes becomes a count of exactly one plus the same link check. The final check after answering no becomes Assert.Equal(1, InstallerLaunches(app)). Take the output after the two runs. It holds one "App Installer:" occurrence from the yes answer and none from the no answer. Today Split yields two pieces, Skip(1) leaves one, and Assert.Single passes. With the helper the count is 1 and the equality passes. If the no answer had launched the installer, Split would yield three pieces and Assert.Single would fail. The helper would return 2 and the equality would fail the same way, so the check keeps its strength. The old comment about Split and pieces becomes false, so I replace it with one that says answering no adds no launch to the one already recorded.

The profile test answers no three times and finally reaches the required-update page without tapping install. Nothing there asserts that no launch occurred. Adding a zero-count check at the end pins that neither declining an optional update nor merely showing the required page starts App Installer. The test starts with TestApp.StartAsync and sets no AppInstallerUrl, so a launch would be wrong on two counts.

The error test deliberately leaves AppInstallerUrl unset and expects the "Ссылка на установку обновления недоступна." message after tapping install. The message alone does not prove that the client refrained from calling the installer. Checking that the count is zero right after that expectation closes the gap. It is cheap now, because the helper does not allocate pieces. The existing comment above that part of the test already says the tap ends in the missing-link error, so it stays true.

The helper takes the TestApp that StartServerAsync and StartAsync hand back. Those probably return the same TestApp type, since both results are disposed with await using and expose the same Output, Settings and StartClientAsync members. I name the parameter by that type. Nothing outside this test class calls the helper, so it stays private static next to the Release helper and before the NotPackaged installer.

There are a few edge cases. Empty output gives zero, because IndexOf returns -1 at once. Overlapping matches cannot occur, since the search resumes after the whole prefix. A line like "App Installer: " with no link still counts as a launch, as it did under Split.

I considered keeping Split and merely caching the output string, but the allocations come from Split itself, so caching would not help. I also considered Regex.Matches, which would pull in another namespace and still allocate match objects for a count.

All other checks stay exactly as they are: the version texts, the release notes, the retry and close flow, the status table and the not-packaged case. The change only makes launch counting cheaper and adds the zero and exact-one assertions where the tests were silent.

@@ -6,6 +6,8 @@
 public sealed class UpdateTests
 {
     private const string Link = "https://updates.galvitec.test/GalviTec.appinstaller";
+    private const string InstallerPrefix = "App Installer:";
+    private const string InstallerLine = $"App Installer: {Link}";
 
     [Fact]
     public async Task RequiredUpdateAtStartupShowsVersionsAndInstalls()
@@ -19,7 +21,9 @@
         Assert.Contains("Исправления", page);
 
         await app.RunAsync("tap InstallUpdateButton");
-        await TestApp.Eventually(() => app.Output.ToString().Contains($"App Installer: {Link}"));
+        // Waiting for exactly one launch also catches a second, duplicated launch.
+        await TestApp.Eventually(() => InstallerLaunches(app) == 1);
+        Assert.Contains(InstallerLine, app.Output.ToString());
     }
 
     [Fact]
@@ -29,16 +33,16 @@
         await app.StartClientAsync();
         await app.ExpectAsync("Доступна новая версия GalviTec");
         await app.ExpectAsync("LoginButton", "yes");
-        Assert.Contains($"App Installer: {Link}", app.Output.ToString());
+        Assert.Equal(1, InstallerLaunches(app));
+        Assert.Contains(InstallerLine, app.Output.ToString());
 
         // Restarting the client repeats the startup check, while Output keeps the lines from the
         // earlier run.
         await app.StartClientAsync();
         await app.ExpectAsync("Доступна новая версия GalviTec");
         await app.ExpectAsync("LoginButton", "no");
-        // Split yields one more piece than there are App Installer lines, so exactly one piece
-        // after Skip(1) shows that answering no installed nothing.
-        Assert.Single(app.Output.ToString().Split("App Installer:").Skip(1));
+        // The one launch from the earlier yes is still in Output; answering no adds none.
+        Assert.Equal(1, InstallerLaunches(app));
     }
 
     [Fact]
@@ -59,6 +63,8 @@
         // With Mandatory true, the same version becomes required and the required-update page
         // appears.
         await app.ExpectAsync("InstallUpdateButton", "no", "tap CheckForUpdatesButton");
+        // Declining optional updates and only showing the required page launch nothing.
+        Assert.Equal(0, InstallerLaunches(app));
     }
 
     [Fact]
@@ -78,6 +84,7 @@
         await app.ExpectAsync("InstallUpdateButton");
 
         await app.ExpectAsync("Ссылка на установку обновления недоступна.", "tap InstallUpdateButton");
+        Assert.Equal(0, InstallerLaunches(app));
         app.Settings["Release:DisplayVersion"] = "3.0.1";
         // Retry checks again and picks up the changed DisplayVersion.
         await app.ExpectAsync("Новая версия: 3.0.1", "tap RetryUpdateCheckButton");
@@ -144,6 +151,24 @@
     ];
 
     /// <summary>
+    /// Counts the App Installer launches in the client output by walking it once with IndexOf,
+    /// without splitting the whole output into pieces.
+    /// </summary>
+    private static int InstallerLaunches(TestApp app)
+    {
+        var output = app.Output.ToString();
+        var count = 0;
+        for (var at = output.IndexOf(InstallerPrefix, StringComparison.Ordinal);
+             at >= 0;
+             at = output.IndexOf(InstallerPrefix, at + InstallerPrefix.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Reports the app as not packaged; its other members throw if called.
     /// </summary>
     private sealed class NotPackaged : IAppUpdateInstaller
